The project dialog can only be driven with the mouse. To save, reload, switch a viewed project into edit mode or close the dialog, the user has to reach for the toolbar. That is slow for someone who has just typed a name.

The dialog should accept Ctrl+S to save, Ctrl+R to reload, Ctrl+E to start modifying and Escape to close. Each shortcut should do exactly what its button or the close path does, and only when that action is currently available. The toolbar tool tips should name the shortcuts so users can find them.

The form binds one project through projectBindingSource. It exposes its actions as toolbar buttons: saveToolStripButton, cancelChangesToolStripButton (which reloads) and modifyToolStripButton. There is also a close action wired to OnClose. Nothing in this class reacts to the keyboard. A user who types a name into nameTextBox and wants to save has to move to the toolbar and click. ToolStripButton has no ShortcutKeys property of its own, unlike a menu item, so the designer cannot have supplied shortcuts through the buttons either.

Every button already has a clear enabled rule. SetReadOnly turns Save and Reload off whenever a mode is entered, and shows Modify only while _ReadOnly is true. OnDataChanged enables Save only when the form is editable and the trimmed name is non-empty, and mirrors that onto Reload. So the state the shortcuts need already exists. The shortcuts should read it rather than work out their own. If Ctrl+S checks saveToolStripButton.Enabled, it can never save a blank name or a read-only project, because the button itself cannot.

I handle the keys by overriding ProcessCmdKey on the form. One alternative is to set KeyPreview and handle KeyDown. That works, but it is more fragile: a focused control can swallow the key first, and Escape and Ctrl combinations do not always arrive as KeyDown on the form. ProcessCmdKey runs before the focused control treats the key as input. That is the normal place for form-wide command keys, and returning true stops the key from going any further. When a shortcut does not apply, I fall through to base.ProcessCmdKey, so the key behaves exactly as it does today.

Each key calls the existing handler rather than repeating its logic. Ctrl+S calls OnSave(this, EventArgs.Empty). That handler runs the private OnSave, sets Save to the negation of its result and mirrors the value onto Reload. So a failed save shows the same "Saving Failed!" box and leaves the buttons on, just as a click does. Ctrl+R calls OnCancelChanges, which resets the project, refreshes the bindings with ResetBindings(false) and disables both buttons. Ctrl+E calls OnEdit, which clears _ReadOnly and reruns SetReadOnly. Escape calls Close(), so OnClosing still asks "Chagnes are not saved, save now?" when Save is enabled, and its Cancel answer still keeps the form open.

Ctrl+S needs one extra step. A toolbar click does not move focus, but the shortcut usually arrives while the cursor is still in nameTextBox. The text box's bound value is probably written back to the project only on validation. So before checking Save I call Validate(), which validates the active control and pushes its binding. The save then includes what the user just typed. The Enabled check runs after that push, so it sees the final state. In read-only mode Validate() changes nothing, Save stays disabled, and the key falls through.

Ctrl+E is tied to _ReadOnly directly, not to modifyToolStripButton.Visible. A ToolStripItem's Visible reports whether the item is actually shown, which depends on its parent. Visibility is a side effect of _ReadOnly in SetReadOnly anyway, so testing the field gives the same answer without that dependency. Once the form is editable, Ctrl+E falls through to the base handling, just as the button is no longer there to click.

Escape needs care with the drop-downs. Escape is how a user closes an open list in executorComboBox or creatorComboBox. If the form closed instead, the user would lose the dialog while only trying to back out of a list. So while either combo is dropped down, none of the shortcuts are handled and every key goes to the base processing. creatorComboBox gets a DataSource in the constructor and is probably a ComboBox like executorComboBox, so DroppedDown is available on both. I keep this check in a small helper to keep the override readable.

The key combinations become private constants of type Keys in the fields region: Control plus S, Control plus R, Control plus E, and Escape. Constants can serve directly as switch case labels, so the override stays a plain switch. They also give one place to change a binding later. None of them clash with what a single-line TextBox does with Ctrl and those letters.

For discoverability, the constructor appends the shortcut to each button's tool tip through a helper. When no tool tip text was set and AutoToolTip is on, ToolStripItem.ToolTipText returns the button text. Appending gives, for example, "Save (Ctrl+S)". If the tip is empty, the helper uses the shortcut alone instead of a bare parenthesis. Escape gets no tool tip, because this class never names the close button, only its OnClose handler. I add a short comment to SetReadOnly noting that the shortcuts follow these button states. The header comment also gets a sentence describing the shortcuts and their gating, since it summarises the form's behaviour.

Two examples. First, a project is opened through Modify and the user types "Alpha" with the caret still in the name box, then presses Ctrl+S. Today the key goes unhandled and nothing is saved. Afterwards Validate() pushes "Alpha", Save is enabled because the trimmed name is non-empty and the form is editable, and OnSave runs. On success both buttons turn off. Second, a project is opened through View and the user presses Ctrl+S, then Escape. Today neither key does anything. Afterwards Ctrl+S falls through because Save is disabled. Escape closes the form without a prompt, because OnClosing only prompts when the form is editable and Save is enabled.

Callers keep their contract. New, View and Modify still set _ReadOnly and the data source before ShowDialog. What New returns still depends only on whether the project got an Id. The test helpers that drive the form through its buttons behave as before. Tests should pin down these behaviours. Ctrl+S saves an edited project and leaves the buttons off. Ctrl+S does nothing in read-only mode or with a blank name. Ctrl+R restores the original values. Ctrl+E makes a viewed project editable. Escape on a form with unsaved edits raises the save prompt. Escape with a combo dropped down leaves the form open.

@@ -4,7 +4,9 @@
  * show it modally and dispose it. The read-only state reaches the controls only in SetReadOnly,
  * which runs at load or when Modify is clicked, so it must be set before ShowDialog. Each edit
  * recomputes whether Save and Reload are enabled, and closing with Save enabled asks whether to
- * save.
+ * save. Ctrl+S, Ctrl+R and Ctrl+E run Save, Reload and Modify only while the matching button is
+ * available, and Escape closes the form through the same prompt; none of them act while a combo
+ * box list is open.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,22 @@
         /// Starts true, so a form shown without one of the factory methods opens read-only.
         /// </summary>
         private bool _ReadOnly = true;
+        /// <summary>
+        /// Saves, like the Save button, while it is enabled.
+        /// </summary>
+        private const Keys SaveKeys = Keys.Control | Keys.S;
+        /// <summary>
+        /// Reloads, like the Reload button, while it is enabled.
+        /// </summary>
+        private const Keys ReloadKeys = Keys.Control | Keys.R;
+        /// <summary>
+        /// Switches to edit mode, like the Modify button, while the form is read-only.
+        /// </summary>
+        private const Keys ModifyKeys = Keys.Control | Keys.E;
+        /// <summary>
+        /// Closes the form, which still asks about unsaved changes.
+        /// </summary>
+        private const Keys CloseKeys = Keys.Escape;
         #endregion Fields
 
         #region Properties
@@ -65,11 +83,35 @@
             userBindingSource.DataSource = Program.DataCenter.UserManager.GetAll();
             // The creator combo gets its own position over the list, so picking an executor leaves it.
             creatorComboBox.DataSource = new BindingSource(userBindingSource.DataSource, null);
+            // The shortcuts handled in ProcessCmdKey are named in the button tool tips.
+            ShowShortcut(saveToolStripButton, "Ctrl+S");
+            ShowShortcut(cancelChangesToolStripButton, "Ctrl+R");
+            ShowShortcut(modifyToolStripButton, "Ctrl+E");
+        }
+        private static void ShowShortcut(ToolStripItem item, string shortcut)
+        {
+            // With AutoToolTip the tool tip falls back to the button text, so this usually gives
+            // "Text (shortcut)".
+            string toolTip = item.ToolTipText;
+            if (string.IsNullOrEmpty(toolTip))
+            {
+                item.ToolTipText = shortcut;
+            }
+            else
+            {
+                item.ToolTipText = toolTip + " (" + shortcut + ")";
+            }
+        }
+        private bool IsDropDownOpen()
+        {
+            // An open list keeps Escape and the other keys for itself.
+            return executorComboBox.DroppedDown || creatorComboBox.DroppedDown;
         }
         private void SetReadOnly()
         {
             // Save and Reload are always disabled here, because entering a mode starts with no
-            // pending edits.
+            // pending edits. The keyboard shortcuts check these same states, so they follow the
+            // buttons.
             saveToolStripButton.Enabled = false;
             cancelChangesToolStripButton.Enabled = false;
             nameTextBox.ReadOnly = _ReadOnly;
@@ -105,6 +147,44 @@
         {
             base.OnLoad(e);
             SetReadOnly();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsDropDownOpen())
+            {
+                switch (keyData)
+                {
+                    case SaveKeys:
+                        // Push the focused control's value into its binding first, so a name typed
+                        // just before the shortcut is part of both the check and the save.
+                        Validate();
+                        if (saveToolStripButton.Enabled)
+                        {
+                            OnSave(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case ReloadKeys:
+                        if (cancelChangesToolStripButton.Enabled)
+                        {
+                            OnCancelChanges(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case ModifyKeys:
+                        if (_ReadOnly)
+                        {
+                            OnEdit(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case CloseKeys:
+                        // OnClosing still asks about unsaved changes.
+                        Close();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void OnClosing(CancelEventArgs e)
         {
